A registrant carries its registered domains with renewal dates, retirement dates and a registrar lock, but nothing says what they add up to. Anyone who wants to know which domains need renewing soon, how many are retired, or how many are unlocked has to interpret raw dates and a Y/N string alone, and may do it differently each time. Let a registrant answer this for a given day and a number of days ahead, and say when only part of its domains is held. The properties that exist today, and the data sent to clients, stay as they are.

A registrant today holds a page of domain rows in DomainRegistrations and a number in TotalDomainRegistrations. Each row has nullable dates, among them RenewalDate and DateRetired, and RegistrarLockedYN as text. These are all raw values. Nothing on the row or on the registrant turns them into an answer, so the question of what needs attention this month is left to whoever reads the object.

That leaves several small decisions open. Does a domain that retired last year still count as needing renewal? Does a renewal date of today count as passed or as upcoming? What does a lock value of "y" or a missing one mean? Two readers can easily settle these differently and arrive at different counts for the same registrant. The comment on RegistrarLockedYN already admits part of this: moving the value to a bool needs a conversion, and none is offered beside it.

I want the rules to live next to the data they interpret. The row is the right home for the single-domain questions, because it alone has the dates and the lock text. The registrant is the right home for the totals, because it has both the rows and TotalDomainRegistrations to compare them with. So the row gets IsRetired, GetRenewalStanding and GetRegistrarLocked, and the registrant gets SummariseDomains and GetDomainsToRenew, built on those three, with RenewalDate read directly for the next renewal and the ordering.

The obvious alternative is a computed property, in the manner of UserName or Identity, which mirror another member. I decide against that for two reasons. A renewal answer depends on a day, and a property would have to read the clock by itself, which makes it awkward to test and lets two reads around midnight disagree. Also, a public property on these objects would probably be serialised and so appear in the data sent to clients. Methods take the day as an argument and leave the existing data members alone.

Comparisons work on whole days. The dates are DateTime values and may carry a time, so comparing them directly would make a renewal at midnight today look passed by breakfast. GetRenewalStanding therefore takes the Date part of both sides and works with the difference in days. A negative difference is Passed, zero up to and including windowDays is Due, and anything beyond is Later. Subtracting the two dates, rather than adding the window to the day asked about, also avoids an overflow when a caller passes a huge window.

Retirement comes first. If DateRetired is on or before the day asked about, the row is Retired and its RenewalDate is not consulted. A DateRetired in the future leaves the domain live until that day arrives, since it may well still need renewing before then. A live row without a RenewalDate gets Undated instead of being folded into Later, because a missing date is something a person probably wants to look at, not something to count as safe.

Take 10 March 2024 as the day and 30 as the window. A live domain with RenewalDate 5 March 2024 gives only that date under the present lines; under the new ones the difference is minus 5 and it is Passed. A RenewalDate of 9 April 2024 is exactly 30 days ahead and is Due, while 10 April 2024 is 31 days ahead and is Later. A domain with DateRetired 10 March 2024 is Retired, whatever its RenewalDate says.

The lock is text, so I read it into a nullable bool. "Y" and "N" follow from the property's name, and "True" and "False" are what a bool becomes when it is turned into text, which is plausible given that the other object keeps it as a bool. Case and surrounding spaces are ignored. Everything else, including null, yields null rather than false: calling an unreadable value unlocked would be a claim that the data does not support. The string property itself stays untouched. Which other spellings occur in stored data still has to be checked, and the separate LockUnknown count will make them noticeable.

For the totals I use a plain object, RegistrantDomainSummaryDto, with the inputs echoed back as AsOf and WindowDays so that a summary can be read by itself. The counts Undated, Later, Due, Passed and Retired cover every held row exactly once, so they add up to HeldDomains. Locked, Unlocked and LockUnknown cover only live rows, because the lock of a retired domain is no longer something to act on. With the four domains of my example, and with "Y" on the passed one, "N" on the due one and null on the later one, each of those three counts is 1.

NextRenewalDate is the earliest renewal date among live rows that falls on the day asked about or after it. In the example that is 9 April 2024, not 5 March, since the passed one is already counted separately. If no live row has such a date, the minimum over an empty sequence of nullable dates is null, which is the honest answer.

The property DomainRegistrations is a page, and it has no initial value, so it can be null. I route both registrant methods through one private helper that falls back to an empty list when the page or its Results is missing. A registrant without a loaded page then gives a summary of zero rows instead of failing. That alone could mislead, so IsPartial says whether HeldDomains is below TotalDomainRegistrations. The transaction that loads a registrant fills the total from the same set of domains as the rows, so a fully loaded one is not partial; one carrying the total without the rows would be.

GetDomainsToRenew returns the rows themselves, because a count of three is of little use without knowing which three. It takes Passed and Due rows, orders them by RenewalDate, and breaks ties on Domain without regard to case so the order is stable between calls. The result is a fresh list, so sorting it does not disturb the order in Results. A negative window makes nothing Due, and the method then returns only the passed ones; I document that instead of throwing.

One thing I leave open deliberately is ExtensionDate. It sits right beside RenewalDate, and it could affect when a domain really needs attention, but nothing in the row says how. Guessing would bury a business rule in a date comparison. I use RenewalDate alone and state so in the comment, and the meaning of the other date should be confirmed before anyone widens the rule.

Tests should pin the boundaries: a renewal on the day itself is Due even with a window of 0, day 30 of 30 is Due and day 31 is Later, and a time of day on either side changes nothing. They should check that retirement wins over a passed renewal and that a future DateRetired does not. For the lock, "y", " N ", "True", null and an unexpected word are enough. On the registrant, a null page with a total of 4 should give HeldDomains 0 and IsPartial true, and the five standing counts should always sum to HeldDomains.

@@ -1,11 +1,13 @@
 /*
- * Registrar accounts with their contacts and a page of their registered domains, a generic page
+ * Registrar accounts with their contacts and a page of their registered domains, which a registrant
+ * can sum up by renewal, retirement and registrar lock for a given day, a generic page
  * wrapper, and the registrant search. It also holds per-registrant settings and what still depends
  * on a registrant. PagedResultDto<T> holds Results with TotalRecords, Page and PageSize, and
  * DomainRegistrantsDto is that page typed to registrants. Lists start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Models.DomainRegistration;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -38,6 +40,10 @@
 
         public PagedResultDto<RegisteredDomainRowDto> DomainRegistrations { get; set; }
 
+        /// <summary>
+        /// Set apart from the page above, which may hold fewer rows or be null; SummariseDomains
+        /// reports that case as partial.
+        /// </summary>
         public int TotalDomainRegistrations { get; set; }
 
         /// <summary>
@@ -48,6 +54,52 @@
         public RegistrantContactDto TechnicalContact { get; set; }
 
         public RegistrantContactDto AdministratorContact { get; set; }
+
+        /// <summary>
+        /// Counts the domains held in DomainRegistrations as they stand on the day of asOf, with
+        /// renewals up to windowDays ahead counted as due.
+        /// </summary>
+        public RegistrantDomainSummaryDto SummariseDomains(DateTime asOf, int windowDays)
+        {
+            var rows = HeldDomainRows();
+            var live = rows.Where(x => !x.IsRetired(asOf)).ToList();
+            var standings = live.Select(x => x.GetRenewalStanding(asOf, windowDays)).ToList();
+
+            return new RegistrantDomainSummaryDto
+            {
+                AsOf = asOf.Date,
+                WindowDays = windowDays,
+                TotalDomains = TotalDomainRegistrations,
+                HeldDomains = rows.Count,
+                Retired = rows.Count - live.Count,
+                Undated = standings.Count(x => x == RenewalStanding.Undated),
+                Passed = standings.Count(x => x == RenewalStanding.Passed),
+                Due = standings.Count(x => x == RenewalStanding.Due),
+                Later = standings.Count(x => x == RenewalStanding.Later),
+                Locked = live.Count(x => x.GetRegistrarLocked() == true),
+                Unlocked = live.Count(x => x.GetRegistrarLocked() == false),
+                LockUnknown = live.Count(x => x.GetRegistrarLocked() == null),
+                NextRenewalDate = live.Where(x => x.RenewalDate?.Date >= asOf.Date).Min(x => x.RenewalDate)
+            };
+        }
+
+        /// <summary>
+        /// The held domains whose renewal has passed or is due, earliest first, in a new list.
+        /// </summary>
+        public List<RegisteredDomainRowDto> GetDomainsToRenew(DateTime asOf, int windowDays)
+        {
+            return HeldDomainRows()
+                .Where(x => x.GetRenewalStanding(asOf, windowDays) == RenewalStanding.Passed
+                    || x.GetRenewalStanding(asOf, windowDays) == RenewalStanding.Due)
+                .OrderBy(x => x.RenewalDate)
+                .ThenBy(x => x.Domain, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private List<RegisteredDomainRowDto> HeldDomainRows()
+        {
+            return DomainRegistrations?.Results ?? new List<RegisteredDomainRowDto>();
+        }
     }
 
     /// <summary>A registered domain as the registrant's list shows it.</summary>
@@ -59,15 +111,103 @@
 
         public DateTime? RenewalDate { get; set; }
 
+        /// <summary>
+        /// Where RenewalDate alone stands on the day of asOf, in whole days. The last day of the
+        /// window is still due; with a negative windowDays nothing is.
+        /// </summary>
+        public RenewalStanding GetRenewalStanding(DateTime asOf, int windowDays)
+        {
+            if (IsRetired(asOf))
+                return RenewalStanding.Retired;
+            if (!RenewalDate.HasValue)
+                return RenewalStanding.Undated;
+
+            var daysAhead = (RenewalDate.Value.Date - asOf.Date).Days;
+            if (daysAhead < 0)
+                return RenewalStanding.Passed;
+            return daysAhead <= windowDays ? RenewalStanding.Due : RenewalStanding.Later;
+        }
+
         public DateTime? ExtensionDate { get; set; }
 
         public DateTime? DateRetired { get; set; }
 
+        /// <summary>True from the day of DateRetired on; until then the domain is live.</summary>
+        public bool IsRetired(DateTime asOf)
+        {
+            return DateRetired.HasValue && DateRetired.Value.Date <= asOf.Date;
+        }
+
         /// <summary>
         /// A string here, while AddDomainRegistrationsDto keeps RegistrarLockedYN as a bool, so
-        /// moving a value between them needs a conversion.
+        /// moving a value between them needs a conversion; GetRegistrarLocked reads it as a bool.
         /// </summary>
         public string RegistrarLockedYN { get; set; }
+
+        /// <summary>
+        /// Reads Y or True as locked and N or False as unlocked, in any case; null for the rest.
+        /// </summary>
+        public bool? GetRegistrarLocked()
+        {
+            switch (RegistrarLockedYN?.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "TRUE":
+                    return true;
+                case "N":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>How a domain's renewal stands on a given day.</summary>
+    public enum RenewalStanding
+    {
+        Undated,
+        Later,
+        Due,
+        Passed,
+        Retired
+    }
+
+    /// <summary>
+    /// A registrant's held domains in numbers. The five standings add up to HeldDomains; the lock
+    /// counts and NextRenewalDate leave retired domains out.
+    /// </summary>
+    public class RegistrantDomainSummaryDto
+    {
+        public DateTime AsOf { get; set; }
+
+        public int WindowDays { get; set; }
+
+        public int TotalDomains { get; set; }
+
+        public int HeldDomains { get; set; }
+
+        /// <summary>True when the registrant has more domains than the counts cover.</summary>
+        public bool IsPartial => HeldDomains < TotalDomains;
+
+        public int Undated { get; set; }
+
+        public int Later { get; set; }
+
+        public int Due { get; set; }
+
+        public int Passed { get; set; }
+
+        public int Retired { get; set; }
+
+        public int Locked { get; set; }
+
+        public int Unlocked { get; set; }
+
+        public int LockUnknown { get; set; }
+
+        /// <summary>The earliest renewal on or after AsOf, or null when there is none.</summary>
+        public DateTime? NextRenewalDate { get; set; }
     }
 
     /// <summary>A contact kept locally for a registrant.</summary>
